In the injection rules settings, every change to the list is final. Deleting a rule loses it together with its place in the priority order, and pointing a built-in rule at another app makes it user-owned for good, even if the app is set back. Users should be able to step back through their recent changes (add, edit, enable, move, duplicate, delete) and forward again, getting the exact earlier list each time, with the result saved like any other change. A modest number of steps is enough. Stepping must be unavailable while the edit overlay is open, and reloading starts afresh.

Each command that touches the rule list has the same shape today: it changes Rules or a rule's model directly and then awaits PersistRulesAsync. Nothing is kept from before the change. Once DeleteRuleAsync has passed its confirmation, it calls Rules.Remove and saves, and from then on neither the rule nor its index is known to the view model.

The position matters as much as the content. The list is a priority order, as the comment in DuplicateRuleAsync says when it explains that the original keeps precedence over its copy. With four rules A, B, C and D, deleting C saves A, B, D. Someone who wants C back has to type it in again and then walk it to index 2 with the move commands, one position and one save at a time.

The built-in flag is worse, because no amount of retyping brings it back. Take a built-in rule for "editor" that is edited to "terminal": identityChanged is true, so IsBuiltIn becomes false. Editing it back to "editor" makes identityChanged true again, but existing.IsBuiltIn is already false, so the condition does not hold and nothing sets the flag again. The rule looks the same and is still a different kind of rule. Only something that remembers the old value can repair this.

I considered keeping just the last deleted rule and its index. That is smaller, but it leaves the built-in case, the moves and the toggles uncovered. Recording an inverse operation for each command is the other obvious way, yet it needs a separate inverse for six kinds of change, and the one for an edit has to carry every old field anyway. Taking the whole list before each change is simpler and cannot drift from what the commands do. A list of hand-made rules is probably short, so the cost is trivial.

A snapshot cannot simply hold references to the models, because toggling and editing mutate them in place; the remembered list would change along with the live one. Nor do I want to restore fresh InjectionRule copies, since the row objects and models would be replaced and anything else a model carries would be lost. So RuleSnapshot holds the existing row item plus the six field values the form and commands work with, and Restore writes those values back into the same model.

Every command then takes CaptureRules before its change and ends in CommitChangeAsync in place of the direct save. In DeleteRuleAsync the capture sits after the confirmation, so declining the question records nothing and the question itself stays. CommitChangeAsync still always calls PersistRulesAsync, so a change is saved exactly when it was before.

Not every commit is a real change. Opening the edit form and saving the same values ends in a commit too, and an undo step that visibly does nothing would be confusing. RuleSnapshot is a record, so comparing the earlier and current arrays with SequenceEqual covers row identity, order and all six values in one expression. When they are equal no step is recorded, and the steps that can be redone survive as well.

For the deletion example, undo finds A and B in place, finds no C, inserts it at index 2, and finds D already at index 3. The list is A, B, C, D again and is saved. Redo takes the recorded three-rule list and removes C. For the built-in rule, undo writes "editor" and IsBuiltIn true back into the model and calls NotifyChanged so the row refreshes.

RestoreRules reconciles the collection instead of clearing and refilling it. Clearing would make the list pass through an empty state, and the view would probably flicker or lose its scroll position. It first drops rows that are missing from the target, walking backwards so the indexes stay valid, and then goes forward placing each target row. Once the first i positions are right, the next row is either absent or further down, so one insert or one move is always enough.

The edit overlay needs care. If a rule is added, opened for editing and then undone, the form would hold a row that is no longer in Rules, and saving it would change a model that never reaches the settings. I make both directions unavailable while IsEditing is true, and the generated change hook for that property refreshes their state when the overlay opens or closes. The methods check the condition themselves too, because executing a relay command does not test it.

LoadAsync builds new row items from the stored rules. Old snapshots refer to the previous rows, and stepping back to them would replace what has just been loaded with stale objects. Both histories are therefore emptied right where Rules is cleared. On a first load they are empty anyway; GeneralSettingsViewModel creates an instance, loads it and reads Rules.Count, and that result does not change.

A new change after some undos empties the redo side, which is the usual convention: the recorded later lists no longer follow from the current one. I cap the undo side at 20 steps and drop the oldest beyond that. Redo needs no cap of its own, since each entry there was taken off the undo side first. If a save fails while stepping, it goes through the same method as any other change, so the warning probably appears in the same way and the list on screen keeps its new state.

The public surface only grows by two commands and two flags; the existing commands keep their names and signatures. The settings view has to gain the controls for them separately. The text of the delete question is also worth checking, in case it tells the user that deletion cannot be reversed.

Tests should pin down the exact order after undoing a delete from the middle, a move, a duplicate and an add, and that redo returns to the later list. One test should retarget a built-in rule, undo, and check both the identifier and IsBuiltIn on the same model instance. Others should cover an unchanged edit leaving the history alone, a 21st change dropping the oldest step, a new change emptying redo, both flags being false while IsEditing is true, and a reload emptying both sides. It is also worth asserting that the settings saved after an undo hold the restored list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,6 +133,7 @@
         var displayName = EditDisplayName.Trim();
         var windowFilter = EditWindowTitleContains.Trim();
 
+        var before = CaptureRules();
         if (_editingRule is null)
         {
             var added = new InjectionRule
@@ -156,6 +158,7 @@
                 !string.Equals(existing.AppIdentifier, appId, StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(existing.WindowTitleContains ?? "", windowFilter, StringComparison.OrdinalIgnoreCase);
             // Re-targeting a built-in preset to a different app/title turns it into a user-owned rule.
+            // Editing the old values back in does not reverse that; only undoing the change does.
             if (existing.IsBuiltIn && identityChanged)
                 existing.IsBuiltIn = false;
             existing.IsEnabled = EditIsEnabled;
@@ -170,11 +173,16 @@
         // failure shows up through PersistError, not in the form.
         IsEditing = false;
         _editingRule = null;
-        await PersistRulesAsync();
+        await CommitChangeAsync(before);
     }
 
     [ObservableProperty]
     private bool _isEditing;
+
+    /// <summary>
+    /// Undo and redo are blocked while the overlay is open, so their state changes with it.
+    /// </summary>
+    partial void OnIsEditingChanged(bool value) => NotifyHistoryChanged();
 
     private InjectionRuleItemViewModel? _editingRule;
 
@@ -275,6 +283,11 @@
             // Clears before adding so repeated LoadAsync calls do not duplicate items; a null rule
             // list in settings shows as empty.
             Rules.Clear();
+            // The recorded steps refer to the items just dropped and cannot be applied to the
+            // newly loaded list.
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            NotifyHistoryChanged();
             var stored = settings.TextInjectionRules ?? new System.Collections.Generic.List<InjectionRule>();
             foreach (var rule in stored)
                 Rules.Add(CreateItem(rule));
@@ -321,6 +334,95 @@
         }
     }
 
+    /// <summary>Number of changes that can be undone; older ones are forgotten.</summary>
+    private const int MaxHistorySteps = 20;
+
+    // Every entry is the complete rule list at one point in time, most recent entry last.
+    private readonly List<RuleSnapshot[]> _undoHistory = new List<RuleSnapshot[]>();
+    private readonly List<RuleSnapshot[]> _redoHistory = new List<RuleSnapshot[]>();
+
+    /// <summary>
+    /// Whether there is a change to undo. False while the edit overlay is open, because undoing
+    /// could remove the very rule being edited.
+    /// </summary>
+    public bool CanUndoRuleChange => !IsEditing && _undoHistory.Count > 0;
+
+    /// <summary>Whether there is an undone change to apply again. False while the edit overlay is open.</summary>
+    public bool CanRedoRuleChange => !IsEditing && _redoHistory.Count > 0;
+
+    private RuleSnapshot[] CaptureRules()
+        => Rules.Select(item => RuleSnapshot.Capture(item)).ToArray();
+
+    /// <summary>
+    /// Finishes a change to the rule list: records the state it started from for undo, then saves.
+    /// </summary>
+    private async Task CommitChangeAsync(RuleSnapshot[] before)
+    {
+        // Saving the edit form without changing anything leaves the list equal, and a step that
+        // undoes nothing would only confuse.
+        if (!before.SequenceEqual(CaptureRules()))
+        {
+            _undoHistory.Add(before);
+            if (_undoHistory.Count > MaxHistorySteps)
+                _undoHistory.RemoveAt(0);
+            // The undone states no longer follow from the current list.
+            _redoHistory.Clear();
+            NotifyHistoryChanged();
+        }
+        await PersistRulesAsync();
+    }
+
+    /// <summary>
+    /// Takes the latest state from one history, records the current state in the other, and saves
+    /// the restored list.
+    /// </summary>
+    private async Task StepHistoryAsync(List<RuleSnapshot[]> source, List<RuleSnapshot[]> opposite)
+    {
+        var target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(CaptureRules());
+        RestoreRules(target);
+        NotifyHistoryChanged();
+        await PersistRulesAsync();
+    }
+
+    /// <summary>
+    /// Brings <see cref="Rules"/> to the given state with single removes, inserts and moves, so
+    /// rows that are in both states stay in the list.
+    /// </summary>
+    private void RestoreRules(RuleSnapshot[] target)
+    {
+        foreach (var snapshot in target)
+            snapshot.Restore();
+
+        // Backwards, so removing a row does not shift the ones still to be checked.
+        for (var i = Rules.Count - 1; i >= 0; i--)
+        {
+            var item = Rules[i];
+            if (!target.Any(s => ReferenceEquals(s.Item, item)))
+                Rules.RemoveAt(i);
+        }
+
+        // Positions before i are already correct, so the wanted row is either missing or further
+        // down.
+        for (var i = 0; i < target.Length; i++)
+        {
+            var current = Rules.IndexOf(target[i].Item);
+            if (current < 0)
+                Rules.Insert(i, target[i].Item);
+            else if (current != i)
+                Rules.Move(current, i);
+        }
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoRuleChange));
+        OnPropertyChanged(nameof(CanRedoRuleChange));
+        UndoRuleChangeCommand.NotifyCanExecuteChanged();
+        RedoRuleChangeCommand.NotifyCanExecuteChanged();
+    }
+
     private InjectionRuleItemViewModel CreateItem(InjectionRule rule)
         => new InjectionRuleItemViewModel(rule, ModeLabel);
 
@@ -344,11 +446,12 @@
     private async Task ToggleRuleEnabledAsync(InjectionRuleItemViewModel? item)
     {
         if (item is null) return;
+        var before = CaptureRules();
         // The flag is changed on the shared model, and NotifyChanged refreshes the row before the
         // save.
         item.Model.IsEnabled = !item.Model.IsEnabled;
         item.NotifyChanged();
-        await PersistRulesAsync();
+        await CommitChangeAsync(before);
     }
 
     [RelayCommand]
@@ -359,8 +462,9 @@
         // Index 0 is already first and -1 means the item is no longer in the list; both do
         // nothing.
         if (i <= 0) return;
+        var before = CaptureRules();
         Rules.Move(i, i - 1);
-        await PersistRulesAsync();
+        await CommitChangeAsync(before);
     }
 
     [RelayCommand]
@@ -370,8 +474,9 @@
         var i = Rules.IndexOf(item);
         // Guards against the last item and against an item not in the list.
         if (i < 0 || i >= Rules.Count - 1) return;
+        var before = CaptureRules();
         Rules.Move(i, i + 1);
-        await PersistRulesAsync();
+        await CommitChangeAsync(before);
     }
 
     [RelayCommand]
@@ -388,10 +493,11 @@
             DisplayName = (model.DisplayName ?? model.AppIdentifier) + " " + _localization.GetString("settings.injectionRules.copySuffix"),
             IsBuiltIn = false
         };
+        var before = CaptureRules();
         // The copy goes directly below the source, so the original keeps precedence and the copy
         // never matches before it.
         Rules.Insert(Rules.IndexOf(item) + 1, CreateItem(duplicate));
-        await PersistRulesAsync();
+        await CommitChangeAsync(before);
     }
 
     [RelayCommand]
@@ -410,7 +516,64 @@
             if (!confirmed) return;
         }
 
+        // Captured only after the confirmation, so a declined delete leaves the history alone.
+        var before = CaptureRules();
         Rules.Remove(item);
-        await PersistRulesAsync();
+        await CommitChangeAsync(before);
+    }
+
+    /// <summary>Takes back the latest change to the rule list and saves the result.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRuleChange))]
+    private async Task UndoRuleChangeAsync()
+    {
+        // Executing a command does not check CanExecute by itself.
+        if (!CanUndoRuleChange) return;
+        await StepHistoryAsync(_undoHistory, _redoHistory);
+    }
+
+    /// <summary>Applies the latest undone change again and saves the result.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoRuleChange))]
+    private async Task RedoRuleChangeAsync()
+    {
+        if (!CanRedoRuleChange) return;
+        await StepHistoryAsync(_redoHistory, _undoHistory);
+    }
+
+    /// <summary>
+    /// The values of one rule at one point in time. Commands change the models in place, so the
+    /// values are copied; the item itself is kept, so restoring reuses the same row and model.
+    /// </summary>
+    private sealed record RuleSnapshot(
+        InjectionRuleItemViewModel Item,
+        bool IsEnabled,
+        string AppIdentifier,
+        string? WindowTitleContains,
+        TextInjectionMode Mode,
+        string? DisplayName,
+        bool IsBuiltIn)
+    {
+        public static RuleSnapshot Capture(InjectionRuleItemViewModel item)
+            => new RuleSnapshot(
+                item,
+                item.Model.IsEnabled,
+                item.Model.AppIdentifier,
+                item.Model.WindowTitleContains,
+                item.Model.Mode,
+                item.Model.DisplayName,
+                item.Model.IsBuiltIn);
+
+        /// <summary>Writes the values back to the model and refreshes the row if any differ.</summary>
+        public void Restore()
+        {
+            if (Equals(Capture(Item))) return;
+            var model = Item.Model;
+            model.IsEnabled = IsEnabled;
+            model.AppIdentifier = AppIdentifier;
+            model.WindowTitleContains = WindowTitleContains;
+            model.Mode = Mode;
+            model.DisplayName = DisplayName;
+            model.IsBuiltIn = IsBuiltIn;
+            Item.NotifyChanged();
+        }
     }
 }
